Operating system detection only works on macOS. On a Linux machine the name and version stay empty, so every check for a particular Linux distribution answers false even when that distribution is running, the startup log shows no system, and a failure is logged instead. Opening a path from the program also relies on a macOS command there. On Linux we want the distribution's own name and version to be reported, the distribution checks to work from that name, and paths to open with the desktop's default handler. Other platforms must behave as they do today.

The class promises to tell which system the program runs on, yet it has only one source for the answer. Initialize starts sw_vers unconditionally, and that command belongs to macOS. On Linux the process normally cannot start, the exception ends up in App.cLog as the header comment describes, and OSName and OSVersion keep their empty defaults.

That makes most of the class's purpose unreachable. The Is… properties test OSName for a substring, and the one for "astra" names a Linux distribution. A property that looks for a distribution marker in a string filled only by a macOS command can never be true on the machine it is meant for. The rule in the properties is sound; the name they look at is missing.

The program builds one instance into App.cOSManagement and logs "OS: " followed by the name and the version. On Linux today that line carries two empty strings. Once detection works, it shows the distribution, which is a visible difference and a wanted one. The constructor, the two properties and their types stay as they are, so that code needs no attention.

The natural source on Linux is the os-release file, a plain text list of KEY=value entries that distributions ship for exactly this question. The obvious alternative is to copy the present approach and run another command, such as lsb_release, and parse its output. That tool is often not installed, and it costs a child process to learn what a file read gives directly. The file lives in /etc/os-release, with /usr/lib/os-release as the vendor copy, so I look for them in that order and read the first that exists.

I choose the source by asking the runtime for the platform, through RuntimeInformation.IsOSPlatform, rather than by trying sw_vers first and falling back when it fails. A fallback would keep throwing and logging a failure on every Linux start, which is noise about a normal situation. The check sits at the top of the try block in Initialize and returns after the file is read, so everything other than Linux continues into the sw_vers code untouched. That includes Windows, where the command is still missing and the outcome is the same as now.

Take a file holding NAME="Astra" and VERSION_ID=1.7. Under the present code neither line is ever looked at: sw_vers fails to start, OSName is "", OSVersion is "", and IsAstra is false. With the new reading, the first line splits at its equals sign into the key NAME and the value "Astra" in quotes, the quotes are trimmed, and OSName becomes Astra. OSVersion becomes 1.7, IsAstra is true, and the startup log reads "OS: Astra 1.7".

On macOS, a line such as "ProductVersion:\t14.2" still gives 14.2, because the parsing of sw_vers output is not involved. The two formats must not share a parser anyway. One separates key and value with a colon and the other with an equals sign, and the sw_vers loop matches by prefix. A prefix match would be wrong for os-release, where VERSION, VERSION_ID and possibly VERSION_CODENAME sit side by side and the last one read would win. So I collect the entries under their exact keys and pick from them afterwards.

Collecting first also makes the choice independent of the order of lines in the file. For the name I prefer NAME, then PRETTY_NAME, then ID. NAME is the distribution's name without a version in it, which keeps OSName and OSVersion from repeating each other in the log. The other two only matter when NAME is absent or empty. For the version I prefer VERSION_ID, which is the bare number, and fall back to VERSION, which may carry a code name as well. If no key has a usable value, the result is the empty string that callers already know.

The format has a few corners worth handling. Values may be bare, in double quotes or in single quotes, so I trim both kinds of quote and then any spaces, in the spirit of the existing code. The split is at the first equals sign only, so a value that contains another one survives whole. Blank lines have no equals sign and are skipped, as are lines that start with one, and a comment is skipped even when it contains one. A repeated key takes its last value, as it would if a shell read the file. I do not decode backslash escapes; they are legal in the format but unlikely in a name or version number.

A missing version is not an error. A rolling distribution may state none, and then OSVersion stays empty while OSName is filled. A missing file is an error worth one log entry. If neither path exists I still attempt to read the first, so the exception names /etc/os-release and lands in the catch that already guards Initialize. That says more than silently leaving both properties empty, and the program still starts.

StartExplorer has the same macOS assumption. It runs "open", which on Linux is either absent or, on some systems, an unrelated command. The counterpart there is xdg-open, which hands the path to the desktop's default handler. I only switch the command name by platform. The quoting of the path and UseShellExecute remain, and a desktop without xdg-open ends in the existing catch. With the path /tmp/my file, the argument is "/tmp/my file" in quotes both before and after; only the program that receives it differs.

I base this choice on the platform check and not on OSName, because the name can be empty when the file is unreadable, and an unknown distribution is still Linux. For the same reason the check is a small private property used in both places, so detection and opening cannot disagree. I see no need to make it public, since nothing in this task asks for a new question that callers can put to the class.

One consequence deserves awareness. The substring rule now meets real distribution names, so a distribution whose name happens to contain another one's marker satisfies that property too. The comment on IsAstra already says that more than one property can be true for a single name. Tightening the rule would be a separate decision about what each property means, so I leave it alone. Code elsewhere that branches on these properties will probably take its Linux paths for the first time, and those branches should be checked by hand on a matching system.

The header comment says detection runs sw_vers and that StartExplorer uses "open", and both statements need to name the two platforms. Tests should pin down quoted and bare values, a comment containing an equals sign, VERSION_CODENAME after VERSION_ID, an empty NAME with a filled PRETTY_NAME, and a file without any version. The file paths are fixed, so such checks probably run in a container with a prepared /etc/os-release. A run on macOS should confirm that name, version and opening a folder are the same as before.

@@ -1,17 +1,33 @@
 /*
- * Detects the operating system by running the sw_vers command once, when an instance is
- * constructed, and parsing its ProductName and ProductVersion lines into OSName and OSVersion. The
+ * Detects the operating system once, when an instance is constructed, and fills OSName and
+ * OSVersion. On Linux both come from the os-release file of the distribution. On every other
+ * platform they come from the ProductName and ProductVersion lines of the sw_vers command. The
  * Is… properties only test OSName for a case-insensitive substring. So all of them stay false when
- * the command is absent or fails, because OSName keeps its empty default. StartExplorer hands a
- * path to the "open" command. Failures in either step are written to App.cLog and not rethrown.
+ * the source is absent or cannot be read, because OSName keeps its empty default. StartExplorer
+ * hands a path to "xdg-open" on Linux and to "open" elsewhere. Failures in either step are written
+ * to App.cLog and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DiagramDesigner
 {
     public class ClassOSManagement
     {
+        // Places of the os-release file in order of priority. The second one is the vendor copy.
+        private static readonly string[] OsReleaseFiles = { "/etc/os-release", "/usr/lib/os-release" };
+
+        private static bool RunsOnLinux
+        {
+            get
+            {
+                return RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+            }
+        }
+
         /// <summary>
         /// True when OSName contains "astra" in any letter case. The sibling properties below
         /// follow the same substring rule with their own marker, so more than one of them can be
@@ -52,7 +68,15 @@
                 return (OSName.IndexOf("macos", StringComparison.InvariantCultureIgnoreCase) != -1);
             }
         }
+        /// <summary>
+        /// Name as the system itself reports it: ProductName of sw_vers, or on Linux the name of
+        /// the distribution. Empty when detection failed.
+        /// </summary>
         public string OSName { get; set; } = "";
+        /// <summary>
+        /// Version as the system itself reports it, e.g. "14.2". Empty when detection failed or
+        /// when a Linux distribution states no version, as rolling ones may do.
+        /// </summary>
         public string OSVersion { get; set; } = "";
 
         public ClassOSManagement()
@@ -66,6 +90,12 @@
         {
             try
             {
+                if (RunsOnLinux)
+                {
+                    ReadOsRelease();
+                    return;
+                }
+
                 // UseShellExecute must be false for RedirectStandardOutput to take effect, so the
                 // output can be read below.
                 ProcessStartInfo start = new ProcessStartInfo();
@@ -87,7 +117,7 @@
                     }
                 }
 
-                // Each line has the form "Key: value", and the value is the part after the first
+                // Each sw_vers line has the form "Key: value", and the value is the part after the first
                 // colon with quotes and spaces trimmed, e.g. "ProductVersion:\t14.2" gives "14.2".
                 // A matching line with no colon throws on the [1] index, which is caught and
                 // logged, and the remaining lines are not parsed.
@@ -113,13 +143,56 @@
             }
         }
 
+        /// <summary>
+        /// Fills OSName and OSVersion from the KEY=value entries of the os-release file.
+        /// </summary>
+        private void ReadOsRelease()
+        {
+            // With no file at all, the read below throws for the first path and Initialize logs it.
+            string file = Array.Find(OsReleaseFiles, File.Exists) ?? OsReleaseFiles[0];
+            var values = new Dictionary<string, string>();
+
+            foreach (var item in File.ReadAllLines(file))
+            {
+                string it = item.Trim();
+                int eq = it.IndexOf('=');
+
+                // Blank lines, comments and lines without a key are not entries.
+                if (eq <= 0 || it[0] == '#')
+                {
+                    continue;
+                }
+
+                // A repeated key takes its last value, as it would in a shell.
+                values[it.Substring(0, eq)] = it.Substring(eq + 1).Trim('"', '\'').Trim();
+            }
+
+            OSName = FirstValue(values, "NAME", "PRETTY_NAME", "ID");
+            OSVersion = FirstValue(values, "VERSION_ID", "VERSION");
+        }
+
+        // Returns the value of the first key that is present and not empty, otherwise "".
+        private static string FirstValue(Dictionary<string, string> values, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (values.TryGetValue(key, out var value) && value != "")
+                {
+                    return value;
+                }
+            }
+
+            return "";
+        }
+
         public void StartExplorer(string path)
         {
             try
             {
                 // The path is wrapped in double quotes so that a path with spaces stays one
                 // argument.
-                Process.Start(new ProcessStartInfo() { FileName = "open", Arguments = $"\"{path}\"", UseShellExecute = true });
+                string opener = RunsOnLinux ? "xdg-open" : "open";
+                Process.Start(new ProcessStartInfo() { FileName = opener, Arguments = $"\"{path}\"", UseShellExecute = true });
             }catch(Exception ex)
             {
                 App.cLog.Write(ex);
